A star rating in the popup cannot be withdrawn. Once a star has been clicked, every later click on any star sets some rating of one or more, so a user who touches the stars by accident has no way to go back to giving none. Let the user take the rating back by clicking the star that currently holds it once more: the whole row should then show as empty and no rating should be held. Double-clicking a star must still rate it as it does today, and clicking a different star must still simply change the rating.

Today the click handler reads the star index from the Path name and, for any index of zero or more, sets iStarSelected to iStart + 1 unconditionally. It then walks the row, filling every star up to the clicked one and outlining the rest. Nothing in that path ever looks at what iStarSelected held before, so the lowest value a click can produce is 1. A stray click on the popup therefore becomes a rating, and the only choice left to the user is which rating to give.

The natural gesture for undoing this is a second click on the star that already holds the rating. At present that click is wasted: it assigns the same number and paints the same picture. Giving it a meaning takes nothing away from the other clicks, because choosing a different star still moves the rating up or down. A separate clear button or a right-click handler would need markup beyond this handler, and would be harder to come across than repeating a click the user has just made.

For the cleared state I use 0. Since star indexes start at 0 and the stored value is one higher, 0 can never stand for a real star, and it is probably also what the field holds before anyone clicks. That starting value, and how SubmitPage treats it, still has to be checked, because the aim is for a withdrawn rating to look the same as one never given. I give the value a named constant so that its meaning is stated beside the handler instead of being a bare number in a condition.

The awkward case is the double click. WPF raises the left-button-down event for each press, so a user who double-clicks a star out of habit would set the rating with the first press and lose it with the second. The event arguments carry ClickCount, which is 1 for a fresh press and 2 for the second press of a double click, so I only treat a press as taking the rating back when the count is 1. The cost is that two very quick presses never clear a fresh rating; the user has to click again after a short pause, which seems the right trade.

I also do not want to rely on the number alone. The popup may show more than one star row over its life, and if iStarSelected still held 3 from an earlier row, the first click on the third star of a new row would look like a repeat and wrongly clear it. Remembering the StackPanel of the last click closes that hole: a press counts as a repeat only when both the row and the number match. A reference comparison is enough, and the handler already obtains the panel from the clicked Path.

Take the star whose suffix is 2 in a row of five, with nothing selected. Under the present lines the first click gives iStarSelected 3 with stars 0 through 2 orange, and a later click gives exactly the same again. With the new behaviour the first click still gives 3 and the same three orange stars, while a later single click gives 0 and five grey outlines. A third, separate click rates it 3 again, since 0 does not match.

A double click on that same star behaves well from either state. Starting unrated, the first press sets 3 and the second, arriving with a count of 2, sets 3 again. Starting from a rating of 3, the first press clears it and the second restores it, so the result is 3, as it is now. Clicking the star with suffix 4 while 3 is held gives 5 with the whole row filled, also as now.

Painting needs a small shift, because the loop compares each position with the clicked index and so always fills at least one star. I move it into a helper that takes a count and fills positions below it, so a count of 3 fills 0 through 2 and a count of 0 fills none. The brushes and the casts stay the same. The comment about the Viewbox layout refers to the loop, so it has to name the helper instead, and the description of what a click does needs the repeat case.

A test should pin down four sequences: a single click rates, a second separate click on the same star clears both the value and the row, a double click leaves the rating in place, and a click on another star changes the rating without clearing it. A fifth, with the same star position clicked in two different rows, would guard the row check. The raised events need their ClickCount controlled, so this is probably easiest to drive through simulated mouse input.

@@ -1,5 +1,6 @@
 /*
- * Handles the popup's star-rating clicks and its snooze and close actions. Snooze choices set a
+ * Handles the popup's star-rating clicks and its snooze and close actions. Clicking the star that
+ * holds the rating once more takes the rating back. Snooze choices set a
  * negative ExitCode and close the dialog, while closing routes through SubmitPage(false).
  */
 using System;
@@ -14,31 +15,46 @@
 {
     public partial class PopUPScreen : Window
     {
+        // iStarSelected after a rating is taken back; a chosen star always gives 1 or more.
+        private const int NoStarSelected = 0;
+        // The star row that was clicked last, so that a value left from another row is no repeat.
+        private StackPanel spStarsClicked;
+
         private void Path_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The star index is the Path name after its first four characters: a suffix of 2 gives
-            // iStart 2 and iStarSelected 3, and stars 0 through 2 are then filled.
+            // iStart 2 and iStarSelected 3, and stars 0 through 2 are then filled. A later single
+            // click on that same star clears the rating and empties the row.
             int iStart = int.Parse((sender as Path).Name.Substring(4));
             if (iStart >= 0)
             {
-                iStarSelected = iStart + 1;
-                // Assumes each star Path sits in a Viewbox directly inside this StackPanel; the
-                // loop casts every child the same way.
+                int iClicked = iStart + 1;
+                // Assumes each star Path sits in a Viewbox directly inside this StackPanel;
+                // PaintStars casts every child the same way.
                 StackPanel spStars = (((sender as Path).Parent as Viewbox).Parent as StackPanel);
-                Brush bOrange = new SolidColorBrush(Color.FromRgb(0xff, 166, 0x3f));
-                for (int i = 0; i < spStars.Children.Count; i++)
+                // The second press of a double click has ClickCount 2 and must not undo the first.
+                bool bTakeBack = e.ClickCount == 1 && spStars == spStarsClicked && iStarSelected == iClicked;
+                iStarSelected = bTakeBack ? NoStarSelected : iClicked;
+                spStarsClicked = spStars;
+                PaintStars(spStars, iStarSelected);
+            }
+        }
+        // Fills the first iCount stars of the row and outlines the rest; 0 fills none.
+        private void PaintStars(StackPanel spStars, int iCount)
+        {
+            Brush bOrange = new SolidColorBrush(Color.FromRgb(0xff, 166, 0x3f));
+            for (int i = 0; i < spStars.Children.Count; i++)
+            {
+                Path p = ((spStars.Children[i] as Viewbox).Child as Path);
+                if (i < iCount)
                 {
-                    Path p = ((spStars.Children[i] as Viewbox).Child as Path);
-                    if (i <= iStart)
-                    {
-                        p.Fill = bOrange;
-                        p.Stroke = Brushes.Transparent;
-                    }
-                    else
-                    {
-                        p.Fill = Brushes.Transparent;
-                        p.Stroke = Brushes.Gray;
-                    }
+                    p.Fill = bOrange;
+                    p.Stroke = Brushes.Transparent;
+                }
+                else
+                {
+                    p.Fill = Brushes.Transparent;
+                    p.Stroke = Brushes.Gray;
                 }
             }
         }
